The TG4_TS3 collision test grades the partner's reply by whatever Rp happens to be present when it arrives. A run meant to exercise Rp_3A0 can therefore pass on an Accept seen at Rp_1A5, and nobody notices that the intended case never ran. Let whoever constructs the script optionally state the Rp the reply must arrive at: Rp_3A0, Rp_1A5 or Rp_DEF, with anything else refused. A reply at another Rp should be INVALID, with both values in the description. Such runs should carry the Rp in their result, packet file and report names. Scripts constructed as today must behave unchanged.

The verdict in RunTest depends on two things at once: the type of the reply and the CurrentRp recorded with it. Reject, Not_Supported and Hard_Reset pass at Rp_3A0, while the comment above the condition says that only Wait or Accept pass at Rp_1A5 or Rp_DEF. These are really separate test conditions sharing one result. Which one a run has covered is decided by the Rp that happens to be there when the reply lands, and nothing lets the person starting the run say which one they want.

That matters most when the result is PASS. The pass description gives the message name and its ActualGlobalIndex, but not the Rp. Somebody who wants evidence for the Rp_3A0 case can get a green result that belongs to the Rp_1A5 case, and the only way to find out is to go through the captured packets by hand.

Take a run meant for Rp_3A0 in which the partner answers with Accept at Rp_1A5, at index 12. Under the present lines the first condition does not match, the Rp_1A5 rule applies, and the result is PASS. With Rp_3A0 stated as the requirement, the same reply gives INVALID and the description "UUT responded with Accept #12 at Rp_1A5, but this run requires Rp_3A0", assuming GetMessageName returns the plain word Accept, as it probably does.

The opposite direction is just as useful. A Reject at Rp_3A0 passes today whatever the run was for. If the run requires Rp_1A5, that reply becomes INVALID, because it says nothing about how the partner behaves at Rp_1A5. If the run requires Rp_3A0, the new check does not apply, the Reject reaches the existing condition and it passes with the same description as before.

I choose INVALID over FAIL for a mismatch. The script already uses INVALID when the tester did not initiate the required message, meaning the precondition for grading was not met. A reply at the wrong Rp is the same kind of outcome: the partner may have answered quite correctly for the Rp it saw. FAIL would blame it for a condition the run did not manage to produce.

The check has to come before the pass condition, since otherwise a Reject at Rp_3A0 would already have passed. So it becomes the first branch of the chain, and the current condition follows as an else if. Everything below it keeps its order, and with no requirement set the new branch is never taken, so each reply is graded by the same rules as today.

A missing reply needs a decision of its own. There is no CurrentRp to compare in that case, so the new branch asks for a non-null reply first and lets a null one fall through to the grading that exists now. I think that is right: silence after Source_Capabilities is not evidence that the wrong Rp was present, and I do not want the option to soften a result that is about the partner not answering.

For the way in, I add a constructor with a fourth argument rather than an optional parameter on the existing one. Test scripts like this are quite possibly created through reflection with three arguments, and an optional parameter would change the signature such code looks up. A separate overload chained to the three-argument constructor leaves that signature alone and keeps the common assignments in one place.

The requirement is held in a nullable RequiredRp property, with null meaning that any Rp is accepted. That is exactly the state left by the parameterless and three-argument constructors, so neither needs to set anything. The setter is private, so the value is checked once at construction and cannot change between the name being built and the reply being graded.

I limit the accepted values to the three the grading rules mention: Rp_3A0, Rp_1A5 and Rp_DEF. Any other value of RpValue would describe a condition the script has no pass rule for, so such a run could never produce a PASS. An ArgumentOutOfRangeException at construction is far cheaper than discovering that after a full attach and capture.

The names also have to carry the requirement. The obvious use is to run the script once per Rp, and today the result is always called Test.TG4_TS3_TimeError_CollisionErr and the packet file TG4_TS3_TimeError_CollisionErr. Two runs with different requirements would be indistinguishable in the results, and the second packet file would probably replace the first. A small private helper, AddRequiredRp, appends an underscore and the Rp, giving for example TG4_TS3_TimeError_CollisionErr_Rp_3A0, and returns the name untouched when nothing is required.

TestName goes through the same helper in the new constructor, because it is what SaveHTMLForPDPackets receives. TestID stays TG4_TS3, since it identifies the test case and not the condition of one run. Whether anything else looks scripts up by TestName still has to be checked, but only scripts built with the fourth argument get a longer name, so existing ones cannot be affected.

Two comments would become misleading and need to follow the behaviour. The class summary says that the properties are set only by the three-argument constructor, which is no longer so. The note beside the existing INVALID result says that INVALID marks a capture with no tester Source_Capabilities, while there will now be a second reason for it. I also extend the comment on the grading rules, so that the requirement is explained where it takes effect.

A test should pin the unchanged side first: with three arguments, Accept at Rp_1A5 and Reject at Rp_3A0 still pass and all names are as they were. With Rp_3A0 required, Accept at Rp_1A5 must be INVALID with both Rp values in the text, Reject at Rp_3A0 must pass, and a Wait at Rp_3A0 must still fail, because meeting the requirement does not by itself earn a pass. A missing reply should get the same result with and without the option, and an RpValue outside the three should be refused by the constructor.

@@ -25,8 +25,10 @@
 namespace C2APIScript.Scripts
 {
     /// <summary>
-    /// Test script whose properties are set only by the three-argument constructor; the
-    /// parameterless constructor assigns none of them.
+    /// Test script whose properties are set by the constructors that take arguments; the
+    /// parameterless constructor assigns none of them. The four-argument constructor also
+    /// states the Rp at which the partner's reply must arrive, for runs that are meant to
+    /// cover one particular Rp.
     /// </summary>
     class TG4_TS3_TimeError_CollisionErr : TestScript
     {
@@ -36,6 +38,13 @@
         public override ApiHelper ObjApiHelper {get;set;}
         public override BrivatraC2Controller ObjController {get;set;}
 
+        /// <summary>
+        /// Rp that must be present when the partner replies, or null when a reply is graded at
+        /// whatever Rp it arrives. With a value set, a reply at any other Rp makes the run
+        /// INVALID, because the intended condition was not exercised.
+        /// </summary>
+        public RpValue? RequiredRp {get; private set;}
+
         public TG4_TS3_TimeError_CollisionErr() { }
 
         /// <summary>
@@ -52,12 +61,46 @@
             TestID = "TG4_TS3";
         }
 
+        /// <summary>
+        /// Does the same as the three-argument constructor and also fixes RequiredRp. Only the Rp
+        /// values that RunTest has pass rules for are accepted. TestName gets the Rp appended, so
+        /// that the reports of runs made for different Rp values can be told apart.
+        /// </summary>
+        public TG4_TS3_TimeError_CollisionErr(BrivatraC2Controller objController, ApiHelper objApiHelper, string reportPath, RpValue requiredRp)
+            : this(objController, objApiHelper, reportPath)
+        {
+            if (requiredRp != RpValue.Rp_3A0 && requiredRp != RpValue.Rp_1A5 && requiredRp != RpValue.Rp_DEF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredRp), requiredRp,
+                                                      "Replies are graded only at Rp_3A0, Rp_1A5 or Rp_DEF");
+            }
+
+            RequiredRp = requiredRp;
+            TestName = AddRequiredRp(TestName);
+        }
+
+        /// <summary>
+        /// Returns the name with the required Rp appended, or the name unchanged when the run has
+        /// no required Rp.
+        /// </summary>
+        private string AddRequiredRp(string name)
+        {
+            if (!RequiredRp.HasValue)
+            {
+                return name;
+            }
+
+            return $"{name}_{RequiredRp.Value}";
+        }
+
         public override void RunTest()
         {
             Console.WriteLine("TG4_TS3_TimeError_CollisionErr_Execution_started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General_Popup_Info, "Test Name: " + GetType().Name);
 
-            PDTestResult pdTestResult = new PDTestResult("Test.TG4_TS3_TimeError_CollisionErr", "");
+            // A required Rp becomes part of the result name, so the saved results show which
+            // condition the run was made for.
+            PDTestResult pdTestResult = new PDTestResult(AddRequiredRp("Test.TG4_TS3_TimeError_CollisionErr"), "");
             PDTestResult pdTestResult_1 = new PDTestResult("Test.TG4_TS3_TimeError_CollisionErr", "");
 
             List<MeasurementChannel> measurementChannels = null;
@@ -105,9 +148,19 @@
                 // or Rp_DEF only Wait or Accept pass. For example, a Wait at Rp_1A5 passes in the
                 // inner check, but the same Wait at Rp_3A0 matches neither condition and ends in
                 // the final else as FAIL.
-                if ((sourceCapReply != null && sourceCapReply.msgType == MsgType.Reject && sourceCapReply.CurrentRp == RpValue.Rp_3A0) ||
-                    (sourceCapReply != null && sourceCapReply.msgType == MsgType.Not_Supported && sourceCapReply.CurrentRp == RpValue.Rp_3A0) ||
-                    (sourceCapReply != null && sourceCapReply.msgType == MsgType.Hard_Reset && sourceCapReply.CurrentRp == RpValue.Rp_3A0))
+                // When RequiredRp is set, these rules apply only to a reply seen at that Rp. A
+                // reply at another Rp is INVALID and not FAIL, since the partner may have
+                // answered correctly for the Rp it saw. A missing reply has no Rp to compare and
+                // is graded as it is without RequiredRp.
+                if (RequiredRp.HasValue && sourceCapReply != null && sourceCapReply.CurrentRp != RequiredRp.Value)
+                {
+                    pdTestResult.UpdateTestResult(TestResult.INVALID);
+                    pdTestResult.UpdateTestDesc($"UUT responded with {sourceCapReply.GetMessageName()} #{sourceCapReply.ActualGlobalIndex}" +
+                                                $" at {sourceCapReply.CurrentRp}, but this run requires {RequiredRp.Value}");
+                }
+                else if ((sourceCapReply != null && sourceCapReply.msgType == MsgType.Reject && sourceCapReply.CurrentRp == RpValue.Rp_3A0) ||
+                         (sourceCapReply != null && sourceCapReply.msgType == MsgType.Not_Supported && sourceCapReply.CurrentRp == RpValue.Rp_3A0) ||
+                         (sourceCapReply != null && sourceCapReply.msgType == MsgType.Hard_Reset && sourceCapReply.CurrentRp == RpValue.Rp_3A0))
                 {
                      pdTestResult.UpdateTestResult(TestResult.PASS);
                      pdTestResult.UpdateTestDesc($"UUT responded with {sourceCapReply.GetMessageName()} #{sourceCapReply.ActualGlobalIndex}");
@@ -142,8 +195,9 @@
             }
             else
             {
-                // INVALID marks a capture with no tester Source_Capabilities, so the partner is
-                // not graded at all.
+                // INVALID here marks a capture with no tester Source_Capabilities, so the partner
+                // is not graded at all. The only other INVALID is a reply seen at an Rp other
+                // than RequiredRp.
                 pdTestResult.UpdateTestResult(TestResult.INVALID);
                 pdTestResult.UpdateTestDesc("Tester did not initiate the required message"); 
             }
@@ -152,7 +206,8 @@
             // and StopCapture; only pdTestResult is saved.
             ObjController.UpdateVoltageToPDMessage();
             ObjController.SaveTestResultInCSV(pdTestResult);
-            ObjController.SaveTestPDPacketInCSV(pdMessages, fileName:"TG4_TS3_TimeError_CollisionErr");
+            // The packet file is named like the result, with the required Rp when there is one.
+            ObjController.SaveTestPDPacketInCSV(pdMessages, fileName:AddRequiredRp("TG4_TS3_TimeError_CollisionErr"));
             ObjController.SaveHTMLForPDPackets(ReportPath, TestName, TestID);
             ObjController.Detach();
             ObjController.StopCapture();
